Today a caller can only ask whether the job list fetch has finished for one device at a time, and nothing can ever drop a recorded finish flag. A screen that waits for a whole batch of printers has to loop over the devices itself, taking the lock once per device, so it may see a mix of states from different moments. Flags from an earlier round also linger for devices that are gone. I want to be able to ask about a set of devices at once, list which of them are still pending, and clear flags for a new round.

The manager keeps one boolean per device ID in _dicSasJobAccessFinish. UpdateDictSasJobAccessFinish writes a flag through the indexer under a lock, so the last call for a device wins. SasJobAccessFinish reads one flag under the same lock and treats a device that was never recorded as not finished. From what I know of the program, the controller sets a device's flag to false before it starts that device's job list fetch and to true when the fetch ends. That covers one device well. It does not cover a batch.

The first gap is a question about a whole set. A caller that wants to know whether every printer in the current account list is done has to call SasJobAccessFinish once per device. Each call takes and releases the lock on its own, so a worker thread can change a flag between two checks. The loop can then see device 1 as finished and device 2 as not finished even though, at no single moment, did the flags look like that. For a "done" answer the caller needs every flag read under one hold of the lock.

The second gap is the list of devices that are still pending. A progress display or a retry wants exactly those IDs. Today it has to build them with the same per-device loop and with the same race.

The third gap is that flags are never removed. The indexer only adds or overwrites. A device that drops out of the printer list keeps its old flag for as long as the manager lives. A subclass that starts a new round of fetches has no way to begin from a clean state. It can only overwrite the devices it knows about one by one.

I keep all of this in the base class, next to the dictionary. The dictionary is private, so the controller could not do the batch read itself anyway. Any query that reads several flags under one lock has to live where the lock and the dictionary live.

I add two public queries and one protected reset. The batch check takes a sequence of device IDs and answers whether all of them are finished. The pending list takes the same kind of sequence and returns those that are not finished. The reset is protected, like UpdateDictSasJobAccessFinish, because only the fetching side should clear flags. With a null argument it empties the whole dictionary. With a sequence it removes just those devices. Dictionary.Remove does nothing for an ID that is not there, so clearing an unknown device is harmless.

The rule "missing means not finished" now appears in three readers. I move it into one private helper that reads a single flag and expects the caller to hold the lock already. SasJobAccessFinish calls that helper inside its existing lock, so its result for every input is what TryGetValue and the flag gave before. Its comment moves to the helper together with the rule. The batch check and the pending list use the same helper, so all three agree on what "finished" means.

I copy the caller's sequence into a list before taking the lock. The sequence may be a lazy LINQ query over other data. Enumerating it while holding the lock would run the caller's code under our lock and could take a long time or deadlock. After the copy, the lock is held only for plain dictionary reads. A null sequence counts as empty, which follows the file's habit of turning null device and child lists into empty ones.

An empty set is an edge case I have to decide on. Enumerable.All on an empty list returns true, so the batch check says "all finished" when there is nothing to wait for. That is the useful answer for a screen waiting on zero printers, and I say so in the doc comment. The pending list for an empty set is an empty list, which fits.

Duplicate IDs in the input should not give duplicate entries in the pending list. I pass the copy through Distinct before filtering. For the batch check duplicates make no difference, so I do not bother there.

Here is an example. Suppose the flags hold device 1 as true and device 2 as false, and device 3 was never recorded. Today, answering "are 1 and 2 done" takes two calls to SasJobAccessFinish, which return true and false, and the caller combines them itself. With the new lines the batch check over 1 and 2 returns false in one locked read, and the pending list over 1, 2 and 3 returns 2 and 3. Device 3 is included because an unrecorded device counts as not finished. After UpdateDictSasJobAccessFinish(2, true), the batch check over 1 and 2 returns true, but the check over 1 and 3 stays false.

For the reset, suppose the flags hold devices 1 and 5 as true and device 5 is no longer in the printer list. Today device 5 stays true for as long as the manager lives. Clearing with the sequence containing 5 removes only that flag. SasJobAccessFinish(5) then returns false, and SasJobAccessFinish(1) still returns true. Clearing with null leaves nothing, so every device reads as not finished until it is recorded again.

I deliberately do not call the reset from GetPrintersFromCache or anywhere else in this class. Doing that would change what the controller sees today, because flags it set before a cache reload would suddenly disappear. When to start a new round is the fetching side's decision. The existing methods keep their signatures, so the controller's calls to UpdateDictSasJobAccessFinish and SasJobAccessFinish compile and behave as before. The header comment gains a sentence about the batch queries and the reset, and the field's doc comment mentions that flags can be cleared.

Tests should pin down the following. An unrecorded device makes the batch check false and shows up in the pending list. An empty or null set gives true and an empty list. Duplicates appear once in the pending list. Clearing a given set removes only those devices, and clearing with null removes all. SasJobAccessFinish answers exactly as before for recorded-true, recorded-false and missing devices. A concurrency test could flip flags on a worker thread while the batch check runs and assert that it never throws, since every read now happens under the one lock.

@@ -4,7 +4,8 @@
  * each device whether its job list fetch has finished. Accounts read from the cache pass through
  * RemoveDuplicatedData before they are stored, so only the newest login per login ID remains.
  * _cacheAccessFinish is set once the cache read ends, whether or not a file was found. The
- * per-device finish flags are read and written only under a lock.
+ * per-device finish flags are read and written only under a lock. Callers can also ask about a
+ * whole set of devices in one locked read, list the devices still pending, and clear flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         protected SasClpData _data = new SasClpData();
         /// <summary>キャッシュからのプリンタ一覧読み込みが終わったか</summary>
         protected bool _cacheAccessFinish = false;
-        /// <summary>デバイスID別のジョブ一覧取得終了フラグ</summary>
+        /// <summary>デバイスID別のジョブ一覧取得終了フラグ（ClearDictSasJobAccessFinish で消去できる）</summary>
         private readonly Dictionary<int, bool> _dicSasJobAccessFinish = new Dictionary<int, bool>();
 
         protected SasClpManager()
@@ -130,14 +131,63 @@
         }
 
         /// <summary>
+        /// ジョブ一覧取得終了フラグを消去（deviceIds が null なら全デバイス）
+        /// </summary>
+        protected void ClearDictSasJobAccessFinish(IEnumerable<int> deviceIds = null)
+        {
+            // Copy the IDs first so the caller's sequence is not enumerated under the lock.
+            List<int> lstDeviceId = deviceIds == null ? null : deviceIds.ToList();
+            lock (_dicSasJobAccessFinish)
+            {
+                if (lstDeviceId == null)
+                {
+                    _dicSasJobAccessFinish.Clear();
+                    return;
+                }
+                foreach (int deviceId in lstDeviceId)
+                {
+                    // Remove does nothing for a device that was never recorded.
+                    _dicSasJobAccessFinish.Remove(deviceId);
+                }
+            }
+        }
+
+        /// <summary>
         /// ジョブ一覧取得が終わったか
         /// </summary>
         public bool SasJobAccessFinish(int deviceId)
         {
             lock (_dicSasJobAccessFinish)
             {
-                // A device that was never recorded counts as not finished.
-                return _dicSasJobAccessFinish.TryGetValue(deviceId, out bool bFinish) && bFinish;
+                return IsSasJobAccessFinishLocked(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// 指定した全デバイスのジョブ一覧取得が終わったか（空なら true）
+        /// </summary>
+        public bool SasJobAccessFinishAll(IEnumerable<int> deviceIds)
+        {
+            // A null set counts as empty. Every flag is read under one hold of the lock, so the
+            // answer reflects a single moment even while fetches are still running.
+            List<int> lstDeviceId = (deviceIds ?? Enumerable.Empty<int>()).ToList();
+            lock (_dicSasJobAccessFinish)
+            {
+                return lstDeviceId.All(IsSasJobAccessFinishLocked);
+            }
+        }
+
+        /// <summary>
+        /// 指定したデバイスのうちジョブ一覧取得が終わっていないもの
+        /// </summary>
+        public List<int> GetSasJobAccessUnfinishedDeviceIds(IEnumerable<int> deviceIds)
+        {
+            // A null set counts as empty, and a device given twice is listed once. Devices that
+            // were never recorded are listed as not finished.
+            List<int> lstDeviceId = (deviceIds ?? Enumerable.Empty<int>()).Distinct().ToList();
+            lock (_dicSasJobAccessFinish)
+            {
+                return lstDeviceId.Where(id => !IsSasJobAccessFinishLocked(id)).ToList();
             }
         }
 
@@ -148,6 +198,15 @@
         {
             // The "N" format gives 32 hex digits with no hyphens, new on every call.
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// ジョブ一覧取得終了フラグを読む（_dicSasJobAccessFinish のロック内で呼ぶこと）
+        /// </summary>
+        private bool IsSasJobAccessFinishLocked(int deviceId)
+        {
+            // A device that was never recorded counts as not finished.
+            return _dicSasJobAccessFinish.TryGetValue(deviceId, out bool bFinish) && bFinish;
         }
 
         /// <summary>
